The particle pool already knows about coins: the Coin kind exists, and a coin without a texture gets a fully rounded disc. But no public emitter ever spawns one, so callers can only throw sparks, confetti and hearts. Reward and gift moments need a coin toss: a handful of gold coins thrown upward from a point that arc back down and appear to flip as they fly. Coins should respect reduced motion the same way the other bursts do. Existing sparks, confetti and hearts must look and behave exactly as they do now.

Today the pool has four kinds, but only three are reachable. Burst and Trail spawn sparks, Burst and Rain spawn confetti, and Float spawns hearts. Kind.Coin shows up in just two places. In Spawn, an untextured coin gets a corner radius of half its size instead of 1.5, so it renders as a disc. In Apply, coins fall through to the default case, which fades only over the last 20% of life and keeps scale at 1. The plumbing is half there, and what is missing is an emitter plus a coin-specific look.

I want one new public emitter, Coins, taking a point, a count, a speed and an optional texture. It throws coins upward in a cone and lets gravity bring them back. I keep it beside Burst, Rain, Trail and Float and give it the same shape. Reduced motion cuts the count by integer division by three, exactly as Burst and Rain do. The direction is straight up (−π/2, because Vy is positive downward) plus a random offset of ±0.6 rad, so about 34° either side. Speed is scaled by 0.6–1. Size is 12–18 px, life is 1.2–1.7 s, gravity is 520 and drag is 0.5. The tint alternates between Gold500 and Gold300. With no texture, Spawn's existing branch already paints the tint as a round disc. With a texture, it tints the image, so a caller can pass a coin sprite.

A spinning disc that only rotates in plane doesn't read as a coin. I want a flip. The cheap way in this file is to squeeze the x scale. Apply currently builds a uniform scale, new Scale(new Vector2(scale, scale)). I add a flip factor that defaults to 1 and multiply only the x component by it. For every existing kind that gives exactly the same Vector2 as before. The Coin case sets flip to the absolute cosine of Phase + Age × 9, floored at 0.15 so the coin never vanishes fully edge-on. I use the absolute value rather than letting the scale go negative because a negative x scale would mirror a textured coin. Phase is already randomised in Spawn for every particle, so coins flip out of step with each other for free. Sway stays 0 for coins, because Spawn only gives confetti a sway.

A scale in UI Toolkit sits on top of the element's rotation, so the squeeze axis turns with Rot. With the current Rot of 0–360 and Vr of up to ±360°/s, the "flip" would wobble around arbitrary axes. So Spawn needs a coin branch there too. Coins start within ±20° of upright and turn at most ±60°/s. Other kinds keep their exact ranges and the same order of Random calls, so their appearance does not change. Float still overrides Rot and Vr afterwards for hearts, as before.

To check the new lines with values, take Coins(at, 1, 300) and suppose the draws land on an angle of exactly −π/2 and a speed factor of 1. Vx is cos(−π/2) × 300 ≈ 0 and Vy is −300. Step adds gravity 520 × dt each tick after damping by exp(−0.5 × dt), so the coin peaks a little before 0.58 s and falls back. For the flip, with Phase 0 at Age 0, flip is |cos 0| = 1 and the coin is full width. At Age ≈ 0.1745 s, 9 × Age is π/2, the cosine is 0 and the floor gives 0.15, so the coin is edge-on. At Age ≈ 0.349 s it is full width again. Its alpha stays 1 until t reaches 0.8 and then fades linearly, the same as the default case.

For an existing spark at t = 0.5, the present lines give alpha 0.75 and scale (0.7, 0.7). The new lines give the same, because flip stays 1. Confetti and hearts are likewise unchanged. The default case still handles confetti.

Two comments need mending: the class comment that lists what the pool animates, and the comment above the switch in Apply, which should now say how coins are drawn. A test should pin down three things. A coin's x scale varies with age while its y scale stays 1. Non-coin kinds still get equal x and y scale. Under reduced motion a count of 2 spawns nothing. Callers such as the gift effects and seat badges only use Burst, Rain, Trail and Clear, and all of those keep their signatures and behaviour.

@@ -13,7 +13,7 @@
 {
     // A small particle pool over an FX layer: pooled visual
     // elements driven by ONE scheduled tick. Sparks, confetti
-    // bursts, confetti rain and floating hearts.
+    // bursts, confetti rain, floating hearts and coin fountains.
     public sealed class FxParticles
     {
         enum Kind { Spark, Confetti, Heart, Coin }
@@ -63,7 +63,10 @@
         {
             var id = Take();
             _ps[id] = new P { Alive = true, Kind = kind, X = x, Y = y, Vx = vx, Vy = vy,
-                Rot = Random.Range(0f, 360f), Vr = Random.Range(-360f, 360f), Age = 0, Life = life, Size = size,
+                // Coins start nearly upright and turn slowly, so the flip drawn in Apply stays about
+                // a roughly vertical axis.
+                Rot = kind == Kind.Coin ? Random.Range(-20f, 20f) : Random.Range(0f, 360f),
+                Vr = kind == Kind.Coin ? Random.Range(-60f, 60f) : Random.Range(-360f, 360f), Age = 0, Life = life, Size = size,
                 Gravity = gravity, Drag = drag, Sway = kind == Kind.Confetti ? Random.Range(20f, 60f) : 0f, Phase = Random.Range(0f, 6.28f) };
             var el = _els[id];
             el.style.width = size; el.style.height = kind == Kind.Confetti ? size * .55f : size;
@@ -133,6 +136,19 @@
             _ps[(_next + _ps.Length - 1) % _ps.Length].Vr = Random.Range(-40f, 40f);
             _ps[(_next + _ps.Length - 1) % _ps.Length].Rot = Random.Range(-15f, 15f);
             _ps[(_next + _ps.Length - 1) % _ps.Length].Sway = 14;
+        }
+
+        /// <summary>A fountain of coins tossed upward that fall back under gravity.</summary>
+        public void Coins(Vector2 at, int count, float speed, string tex = null)
+        {
+            if (KkMotion.Reduced) count = count / 3;
+            for (var i = 0; i < count; i++)
+            {
+                // Straight up (Vy is positive downward) plus up to 0.6 rad either side.
+                var a = -Mathf.PI / 2 + Random.Range(-.6f, .6f);
+                var s = speed * Random.Range(.6f, 1f);
+                Spawn(Kind.Coin, at.x, at.y, Mathf.Cos(a) * s, Mathf.Sin(a) * s, Random.Range(12f, 18f), Random.Range(1.2f, 1.7f), 520, .5f, i % 2 == 0 ? KkColors.Gold500 : KkColors.Gold300, tex);
+            }
         }
 
         void Step()
@@ -169,17 +185,20 @@
             el.style.rotate = new Rotate(new Angle(p.Rot, AngleUnit.Degree));
             float alpha;
             float scale;
+            float flip = 1;
             // Hearts fade and grow in over the first 15% of life (0.4 + 4 × 0.15 reaches scale
             // 1.0) and fade out over the last 40%. Sparks fade as 1 − t² and shrink to 0.4. Other
-            // kinds fade only in the last 20%.
+            // kinds fade only in the last 20%. Coins also squeeze their width by |cos| of their
+            // phase to look like they flip, never below 0.15 so they never vanish edge-on.
             switch (p.Kind)
             {
                 case Kind.Spark: alpha = 1 - t * t; scale = 1 - .6f * t; break;
                 case Kind.Heart: alpha = t < .15f ? t / .15f : 1 - Mathf.Max(0, (t - .6f) / .4f); scale = t < .15f ? .4f + 4 * t : 1; break;
+                case Kind.Coin: alpha = t < .8f ? 1 : 1 - (t - .8f) / .2f; scale = 1; flip = Mathf.Max(.15f, Mathf.Abs(Mathf.Cos(p.Phase + p.Age * 9))); break;
                 default: alpha = t < .8f ? 1 : 1 - (t - .8f) / .2f; scale = 1; break;
             }
             el.style.opacity = alpha;
-            el.style.scale = new Scale(new Vector2(scale, scale));
+            el.style.scale = new Scale(new Vector2(scale * flip, scale));
         }
 
         public void Clear()
